When two or more splash screen strategies are combined, the result for a window arrives only after every one of them has ended, even if one reported true long before. A single slow strategy therefore holds up an answer that is already settled. The combined result should be true as soon as any strategy reports true, even though others may still be running, and false only once all have ended without a true. A cancelled strategy should count as false, as a faulted one does, instead of failing the combined result. Strategies still running should be left to finish.

The present code starts every strategy in a loop, then hands the tasks to ContinueWhenAll on the injected factory and asks whether any task has no Exception and a true Result. The question is a plain "or", so the first true settles it. ContinueWhenAll cannot know that and waits for the whole array, so the answer comes at the pace of the slowest strategy.

Take three strategies where the first reports false after 50 ms, the second true after 100 ms and the third false after two seconds. Today the combined task completes with true after about two seconds. With the new lines it completes with true shortly after the 100 ms mark, while the third is still running. If the second reports false instead, both versions need the full two seconds, because a false is only certain when nobody is left to contradict it.

There is a second weakness in the same condition. A cancelled task has a null Exception, yet reading its Result throws. So if the first task is cancelled and the second is true, the present lambda passes the Exception test on the first, throws on Result, and the combined task faults. Put the same two in the other order and Any stops at the true one and never touches the cancelled one. Once tasks are judged in the order they end, that accident of position would become an accident of timing, so I settle it: cancelled counts as false. The example then gives true in either order, and false plus cancelled gives false rather than a fault.

For the waiting itself I use ContinueWhenAny on the same factory. Each time a task ends, its result is examined; a true one is returned directly as the answer, otherwise the wait goes on over the remaining tasks, and false comes back when none remain. Unwrap flattens the nested task. The other route would be a TaskCompletionSource with a counter and one continuation per task. I avoid it because a factory carrying a cancelled token would cancel those continuations and the source might never complete. With ContinueWhenAny, cancellation of the continuation reaches the returned task by itself, and the work keeps running where the injected factory puts it.

Leaving early has one side effect to care for. A strategy that faults after the answer is given has nobody reading its Exception, which would surface as an unobserved task exception and, on older framework versions, could bring the process down. On the true path I therefore attach a small continuation to each remaining task that reads Exception only when it faults. It runs on the default scheduler, so it does not occupy a user interface scheduler. On the false path the check reads Exception anyway.

A few cases look odd but hold. Two strategies may return the very same task instance, for instance a shared completed one; filtering by reference removes both copies at once, which is right since they carry the same result. A null task in the array is still rejected by the factory method before any waiting starts. A strategy that throws before returning a task still breaks out of the starting loop as it does now; I leave that alone, since it is a separate question from when the answer arrives.

The class is registered as the singleton ISplashScreenStrategy, so this applies to whoever resolves that interface. I do not offer the early answer as a constructor switch, because that would probably involve the container for little gain. What remains to be checked is whether any consumer relies on all strategies having finished when the task completes; the interface result alone probably does not promise that. The header and the summary need to state the new timing.

Tests should drive strategies from completion sources. One should hold a task open and assert that the result is already true once another reports true. Others should assert that the result stays incomplete after a single false, becomes false when the last task ends, and treats faulted and cancelled tasks as false in any order.

@@ -1,10 +1,12 @@
 /*
  * Combines several splash screen strategies into one. It runs all of them for a window and reports
- * true when at least one reported true. Show requests are checked for null arguments and passed to
+ * true as soon as one reported true, without waiting for the rest, and false once all have ended
+ * without a true. Show requests are checked for null arguments and passed to
  * every wrapped strategy. The combined result is computed on the injected task factory.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using GarlaTro.UI.Contracts.Windows;
 using BrariVan.Common;
@@ -53,7 +55,7 @@
 
         /// <summary>
         /// Zero strategies and one strategy are short-cut, so no continuation is scheduled. With
-        /// more, every strategy is started before any is awaited.
+        /// more, every strategy is started before any is awaited, and the first true ends the wait.
         /// </summary>
         private Task<Boolean> Execute(Func<ISplashScreenStrategy, Task<Boolean>> strategyFunction)
         {
@@ -68,10 +70,48 @@
             for (Int32 i = 0; i < _strategies.Length; i++)
                 tasks[i] = strategyFunction(_strategies[i]);
 
-            // Exception is tested before Result, so a faulted strategy counts as false instead of
-            // rethrowing inside the continuation. For example, results true, faulted and false
-            // combine to true.
-            return _taskFactory.ContinueWhenAll(tasks, _ => tasks.Any(task => task.Exception == null && task.Result));
+            return WhenAnyTrue(tasks);
+        }
+
+        /// <summary>
+        /// Completes with true when the first task reports true, and with false when all tasks have
+        /// ended without doing so. Tasks that are still running after a true are left to finish.
+        /// </summary>
+        private Task<Boolean> WhenAnyTrue(Task<Boolean>[] pending)
+        {
+            return _taskFactory.ContinueWhenAny(pending, completed =>
+            {
+                var remaining = pending.Where(task => task != completed).ToArray();
+
+                if (IsTrue(completed))
+                {
+                    foreach (var running in remaining)
+                        ObserveFailure(running);
+
+                    return completed;
+                }
+
+                return remaining.Length == 0 ? ThreadingExtensions.FalseTask : WhenAnyTrue(remaining);
+            }).Unwrap();
+        }
+
+        private static Boolean IsTrue(Task<Boolean> task)
+        {
+            // Exception and IsCanceled are tested before Result, so a faulted or cancelled strategy
+            // counts as false instead of rethrowing inside the continuation. For example, results
+            // cancelled, faulted and true combine to true.
+            return task.Exception == null && !task.IsCanceled && task.Result;
+        }
+
+        private static void ObserveFailure(Task<Boolean> task)
+        {
+            // Nobody awaits this task any more. Reading Exception keeps a late fault from being
+            // raised as an unobserved task exception.
+            task.ContinueWith(
+                faulted => faulted.Exception,
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
         }
 
         #endregion
